A test page detail object reads its stored row once, when it is built, although its documentation says it also keeps in step with the database. A test that changes a page must build a second object to see the result, and nothing says which columns moved. A page with no row yields an object full of type defaults, with no sign that nothing was found. Tests should be able to bring an existing object up to date, learn which stored values differ from those it held, and tell whether the row was found. Existing construction and values must stay as they are.

The constructor opens a PageDetailDao for the parent note, selects the page by its key, and hands the row to Set. That is the only moment the object touches the database. Its summary says that it builds the object and also synchronises with the database, but nothing in the body backs the second half of that sentence. Once the constructor returns, the page id it was given is gone as well, since it lives only in the id parameter.

For tests this matters because most of them are presumably about change: read a page, do something to it, read it again. Today the second read means a second object, and the test then has to compare the two. I know that the test utilities do this with a before and an after object and a chain of equality checks, which ends in a single true or false. When that comes out false, the test author still has to work out which column was responsible.

The second gap is the missing row. If Select returns null, the if block is skipped and the object stays at its type defaults. The caller gets no exception and no signal. A Removed of 0 might then mean that the page is stored as not removed, or that there is no page at all. A careful test can look at PageId, which is only assigned inside Set, but that is an indirect clue, and its meaning depends on what kind of type PageId is.

The plan is to turn the body of the constructor into a public Refresh method and have the constructor store the requested id in a readonly targetId field and then call it. There is then one loading path, so a first read and a later read cannot drift apart. Each call opens its own DAO inside the using block and disposes it before any column is copied, exactly as the constructor does now. I do not want to keep a DAO open between calls, because the code under test probably needs the same note's database in the meantime.

I keep the requested id in a field of its own instead of reusing the PageId property. That property has a public setter, and it is never assigned when the row is missing, so a refresh based on it would fail in precisely the case where a test waits for a page to appear. With targetId, an object built before its page exists can be refreshed afterwards and will pick the row up.

Refresh returns the names of the properties whose value differs from what the object held just before. I considered returning a plain bool, but that only repeats the weakness of the existing comparison: it says something moved, not what. I also considered keeping the previous row and exposing old and new values together, which is more machinery than a test helper needs. A list of names lets a test state that a delete touches Removed and nothing else, and a failing assertion can print the list.

To collect the names, Set passes each column through a small generic helper, Track, which compares the current and the stored value with the default equality comparer, records the name if they differ, and returns the stored value for assignment. The assignments keep their order and their conversions: BoardType and BackgroundFitType remain plain casts, and the colour still goes through ColorData. The comparison is made after conversion, because the converted value is what a test reads from the property. The default comparer also copes with a null BackgroundImage on either side.

PageId is the one value I leave out of the result. The row is always selected by the key in targetId and paired with that same parent note, so a change there is not something a refresh can usefully report. Including it would also lean on PageId having value equality, which still has to be checked; without it, a freshly built id would count as changed on every call. It is assigned as before, just not tracked.

Take a page stored with PageIndex 2 and Removed 0, where the test then marks it removed so that the column holds 1. Under the present lines the existing object goes on saying Removed 0 for good, and only a new TestPageDetail shows the 1. Under the new lines, calling Refresh on the same object sets Removed to 1, leaves PageIndex at 2, and returns a list with the single entry "Removed", provided no other column moved. A second call straight after returns an empty list.

Now take an id with no row. The present constructor gives PageIndex 0, Removed 0 and a null BackgroundImage and says nothing more. The new constructor gives those same values, but Exists is false. If the page is then created with PageIndex 3 and Removed 0, Refresh sets Exists to true and the list contains "PageIndex" but not "Removed", because 0 is what the object held already. So on a first successful read the list means differences from the defaults, not every column, and for that question Exists is the right thing to look at.

The opposite case needs a decision: a row that was found earlier and is gone on the next read. I leave the earlier values in place, set Exists to false and return an empty list. Resetting everything to defaults would throw away what the test may want to compare against, and would report a pile of changes that never happened to any column. The cost is that an empty list alone does not prove that the page is still there, so the method's documentation says what happens when the row is missing.

Callers should notice nothing they did not ask for. The constructor keeps its signature and the property values it produces, and the existing before and after comparisons still work with two separate objects. Such a test must not refresh its before object, naturally, since that overwrites the snapshot. Because the setters are public, a test can also assign a value by hand; the next refresh compares against that assigned value and names the property if the row disagrees, which seems the sensible reading. The new names are Exists and Refresh, and the only import needed is the generic collections namespace.

Tests should pin down four things: a refresh with no change in between returns an empty list; a refresh after changing one column returns exactly that name and the new value; an id without a row gives Exists false and the defaults, then true once the page is there; and a row that disappears gives Exists false with the former values intact. The comments at the top and on the constructor also have to change, since they place the reading in the constructor and promise the synchronisation there.

@@ -1,10 +1,12 @@
 /*
- * Loads one page's stored row for tests. The constructor takes the note id from the page id's
+ * Loads one page's stored row for tests. The constructor reads it through Refresh, which tests can
+ * call again to bring the object up to date. Refresh takes the note id from the page id's
  * parent and opens PageDetailDao on that note's folder. It selects the page by its key and closes
  * the DAO before Set copies the columns. Set rebuilds the page id and converts the background
- * colour and type codes. If the row is absent, nothing is set and the properties keep their type
- * defaults.
+ * colour and type codes, and names the properties that changed. If the row is absent, Exists is
+ * false and nothing is set: the properties keep their type defaults or the values last read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +21,13 @@
     /// </summary>
     public class TestPageDetail
     {
+        #region フィールド
+        /// <summary>
+        /// 読み込み対象のページID
+        /// </summary>
+        private readonly PageId targetId;
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// ページID
@@ -69,30 +78,51 @@
         /// 画像ファイル名（PatternがBackTypes.Imageのときの壁紙画像）
         /// </summary>
         public string BackgroundImage { get; set; }
+
+        /// <summary>
+        /// 直近の読み込みでページの行が見つかったかどうか
+        /// </summary>
+        public bool Exists { get; private set; }
         #endregion
 
         #region コンストラクタ
         /// <summary>
-        /// データベースからオブジェクトを構築し、また、データベースとの同期を取ります。
+        /// 指定されたページの行をデータベースから読み込み、オブジェクトを構築します。
+        /// 以後のデータベースとの同期は Refresh で取ります。
         /// </summary>
         /// <param name="id">ページID</param>
         public TestPageDetail(PageId id)
         {
+            targetId = id;
+            Refresh();
+        }
+        #endregion
+
+        #region パブリックメソッド
+        /// <summary>
+        /// 同じページの行を読み直し、保持していた値から変わったプロパティの名前を返します。
+        /// 行がない場合は値を変えず、Exists を false にして空のリストを返します。
+        /// </summary>
+        /// <returns>値が変わったプロパティの名前</returns>
+        public IList<string> Refresh()
+        {
             PageDetail detail = null;
             // The DAO is given both the owning note's id as a string and that note's folder path.
             // The using block disposes it once the row has been read.
-            using (PageDetailDao dao = new PageDetailDao(id.ParentId.Value.ToString(), TestUtility.GetNoteFolderPath(id.ParentId)))
+            using (PageDetailDao dao = new PageDetailDao(targetId.ParentId.Value.ToString(), TestUtility.GetNoteFolderPath(targetId.ParentId)))
             {
                 // The page is selected by the string form of its key alone, within the note the
                 // DAO was opened on.
-                detail = dao.Select(id.Value.ToString());
+                detail = dao.Select(targetId.Value.ToString());
             }
-            if (detail != null)
+            Exists = detail != null;
+            if (!Exists)
             {
-                // Only the parent note id is passed, so Set can pair it with the stored page
-                // column.
-                Set(id.ParentId, detail);
+                return new List<string>();
             }
+            // Only the parent note id is passed, so Set can pair it with the stored page
+            // column.
+            return Set(targetId.ParentId, detail);
         }
         #endregion
 
@@ -102,23 +132,39 @@
         /// </summary>
         /// <param name="noteId">親のノートID</param>
         /// <param name="detail">ページ詳細データベースのデータ</param>
-        private void Set(NoteId noteId, PageDetail detail)
+        /// <returns>値が変わったプロパティの名前</returns>
+        private IList<string> Set(NoteId noteId, PageDetail detail)
         {
+            List<string> changed = new List<string>();
+            // The page id is not tracked, because the row is always selected by the same key.
             // The page id combines the passed note id with the stored page column, not the
             // constructor's page id argument.
             PageId = new PageId(noteId, detail.PageId);
-            PageIndex = detail.PageIndex;
-            PageWidth = detail.PageWidth;
-            PageHeight = detail.PageHeight;
-            CreateDate = detail.CreateDate;
-            Removed = detail.Removed;
+            PageIndex = Track("PageIndex", PageIndex, detail.PageIndex, changed);
+            PageWidth = Track("PageWidth", PageWidth, detail.PageWidth, changed);
+            PageHeight = Track("PageHeight", PageHeight, detail.PageHeight, changed);
+            CreateDate = Track("CreateDate", CreateDate, detail.CreateDate, changed);
+            Removed = Track("Removed", Removed, detail.Removed, changed);
             // BoardType and BackgroundFitType are plain integer casts, so an undefined code
             // survives as its number.
-            BoardType = (BackgroundTypes)detail.BoardType;
+            BoardType = Track("BoardType", BoardType, (BackgroundTypes)detail.BoardType, changed);
             // The stored colour is converted to a WPF Color through ColorData.
-            BackgroundColor = new ColorData(detail.BackgroundColor).Color;
-            BackgroundFitType = (FitTypes)detail.BackgroundFitType;
-            BackgroundImage = detail.BackgroundImage;
+            BackgroundColor = Track("BackgroundColor", BackgroundColor, new ColorData(detail.BackgroundColor).Color, changed);
+            BackgroundFitType = Track("BackgroundFitType", BackgroundFitType, (FitTypes)detail.BackgroundFitType, changed);
+            BackgroundImage = Track("BackgroundImage", BackgroundImage, detail.BackgroundImage, changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// 読み込んだ値をそのまま返し、現在の値と異なる場合はプロパティ名を記録します。
+        /// </summary>
+        private static T Track<T>(string name, T current, T stored, ICollection<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, stored))
+            {
+                changed.Add(name);
+            }
+            return stored;
         }
         #endregion
     }
